An axis lets callers add an element at the end or insert it at a requested position, but there is no way to reorder an element that is already on the axis. Today the only route is to remove the element and insert it again. Observers then see two separate changes, and the caller has to work out the index arithmetic itself. Add a way to move an element that is already present to another position, either by element or by index, as one in-place move. Out-of-range positions should be handled the way insertion already handles them.

The axis keeps its elements in an ObservableCollection and offers two ways to put something into it. AddElement appends when the element's NewPosition is negative and otherwise hands off to InsertElement. InsertElement returns false for a negative NewPosition. It appends when NewPosition is at or past Count, and otherwise inserts at that index. Every path that returns true adds an element. None of them rearranges what is already there.

Elsewhere in the program an alternative axis works on this list directly through Axis.Elements, with Insert, Add and Remove. So repositioning an element is something the program does. It has to be built from a Remove followed by an Insert, and the caller must correct the target index for the slot the removal just freed. The collection already has a Move operation that does this as one step and raises a single CollectionChanged notification with the Move action. The axis does not expose it in its own terms.

I want three public entry points, layered on each other so that the range logic lives in one place. The first is MoveElementAt(oldIndex, newIndex), the primitive that works on indices. The second is MoveElement(Element, position), which looks the element up with Elements.IndexOf and delegates. The third is MoveElement(Element), which uses the element's own NewPosition. That last one mirrors how AddElement and InsertElement already read the requested slot from the element, so the three add and move calls speak the same language.

For bounds I follow InsertElement as closely as a move allows. A negative target returns false and changes nothing, just as a negative NewPosition does for insertion. A target at or past the end is not an error for insertion; the element is appended. For a move, the equivalent of appending is the last valid index, Count - 1, so the target is clamped with Math.Min(newIndex, Elements.Count - 1). System is already imported, so Math needs no new using. A source index that is negative or not below Count returns false. This also covers the element-based overload: IndexOf yields -1 for an element that is not on the axis, and that fails the first check.

Here is an example with elements A, B and C. Moving A to position 1 calls Move(0, 1), which gives B, A, C. Moving A to position 5 clamps the target to 2 and gives B, C, A. With the present code, the nearest thing a caller could do is set A's NewPosition to 1 and call InsertElement again. That gives A, A, B, C, because InsertElement never checks whether the element is already present. Moving C to 0 gives C, A, B. Moving C to 2 finds it already there.

That last case needs a decision. Calling Move with the same old and new index would still raise a CollectionChanged event for a change that did not happen. I skip the call when the clamped target equals the current index, and the method still returns true. The caller asked for the element to end up at that position, and it is there. The same happens for a request past the end when the element is already last.

Duplicates are a real case, because AddElement and InsertElement never refuse an element that is already in the list. IndexOf returns the first occurrence, so the element-based overload moves the first copy. Callers who need to move a later copy can use the index overload. I say this in the summary so nobody is surprised. A null element goes to IndexOf, which will most likely report -1 because the list should not hold nulls, so the result is false rather than an exception. MoveElement(Element) reads Element.NewPosition, which behaves on null the same way AddElement already does. I do not add a guard there, to keep the two consistent.

One alternative is to make InsertElement itself reposition an element that is already present. That would change what the existing database query definition code gets when it calls AddElement, and what any caller that deliberately repeats an element gets today. Adding separate methods leaves AddElement and InsertElement returning exactly what they return now. Another option is to leave callers using Remove and Insert on Elements directly. That keeps the off-by-one adjustment with every caller and produces two notifications instead of one.

On notifications: the Elements setter raises a PropertyChanged for "Elements", but adding to the list through Add or Insert does not. A move likewise reports only through the collection's own CollectionChanged event. That keeps the axis consistent with how it treats additions today. Any observer that handles only Add and Remove actions will probably need to handle Move as well. That is worth checking where the collection is bound, but it is not something the axis itself can settle.

The documentation has to change in two places. The summary at the top of the file describes elements as being appended or placed at NewPosition. It should also say that elements already present can be moved in place, by element or by index. The InsertElement summary should state plainly that it always adds, even when the element is already on the axis, and point to MoveElement for repositioning. That is the trap the example above shows.

Cloning needs nothing new. Clone and Copy build a fresh collection holding the same element objects. Moving within a clone reorders only the clone's list, because Move works on that collection instance. The original axis keeps its order even though the element objects are shared.

A test should pin these down: A, B, C with A moved to 1 gives B, A, C; A moved to 5 gives B, C, A; C moved to 0 gives C, A, B. A negative target returns false and keeps the order. An element that is not on the axis returns false. An index equal to Count returns false. Moving C to 2 or past the end returns true and raises no CollectionChanged event. MoveElement(Element) with NewPosition 0 moves the element to the front. A final test moves an element on a clone and checks that the source axis's order is unchanged.

@@ -2,6 +2,8 @@
  * Holds an ordered, observable list of query definition elements, together with two hierarchy
  * flags: Hierarchize, off by default, and HierarchicalSorting, on by default. The list is created
  * on first read. Elements are appended, or placed at the position stored in their NewPosition.
+ * Elements already in the list can be moved in place to another position, either by element or
+ * by index, so that observers see a single move instead of a removal followed by an insertion.
  * Clone and Copy both produce a memberwise copy whose Elements is a new collection holding the
  * same element objects, and the cloningElements flag suppresses the Elements notification while
  * that list is installed.
@@ -113,6 +115,8 @@
 		/// Puts the element at NewPosition and appends it when the position is at or past the end;
 		/// returns false, without adding, when NewPosition is negative. Example: with three
 		/// elements, NewPosition 1 inserts at index 1 and NewPosition 5 appends at index 3.
+		/// It always adds, even if the element is already on the axis; use MoveElement to
+		/// reposition an element that is already present.
 		/// </summary>
 		public bool InsertElement(QueryDefinitionBaseElement Element)
 		{
@@ -133,6 +137,49 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Moves an element that is already on the axis to the position stored in its NewPosition.
+		/// Returns false when NewPosition is negative or the element is not on the axis.
+		/// </summary>
+		public bool MoveElement(QueryDefinitionBaseElement Element)
+		{
+			return MoveElement(Element, Element.NewPosition);
+		}
+
+		/// <summary>
+		/// Moves an element that is already on the axis to the given position, keeping the order
+		/// of the other elements. A position at or past the end moves it to the last index; returns
+		/// false, without changing anything, when the position is negative or the element is not on
+		/// the axis. If the element occurs more than once, the first occurrence is moved.
+		/// Example: with elements A, B, C, moving A to 1 gives B, A, C and moving A to 5 gives B, C, A.
+		/// </summary>
+		public bool MoveElement(QueryDefinitionBaseElement Element, int position)
+		{
+			return MoveElementAt(Elements.IndexOf(Element), position);
+		}
+
+		/// <summary>
+		/// Moves the element at oldIndex to newIndex, where newIndex is its index after the move.
+		/// A newIndex at or past the end moves it to the last index. Returns false, without changing
+		/// anything, when oldIndex is outside the list or newIndex is negative. When the element is
+		/// already at the resulting index, nothing is raised and true is returned.
+		/// </summary>
+		public bool MoveElementAt(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Elements.Count || newIndex < 0)
+			{
+				return false;
+			}
+
+			int targetIndex = Math.Min(newIndex, Elements.Count - 1);
+			if (targetIndex != oldIndex)
+			{
+				Elements.Move(oldIndex, targetIndex);
+			}
+
+			return true;
 		}
 
 		#endregion
